Working in a permanent drawing through IAcadDBSetter takes a hand-written chain of calls: open, make current, save, reset, close. Each call returns its own code, and nothing ties them together, so an early return or an exception can leave a drawing open or current. We want callers to be able to run a piece of work inside a drawing, given by file name or by cached index, and have everything undone afterwards even if the work throws. Changes are saved only when writing was requested and the work succeeded. A drawing that was already open is neither saved nor closed. The first failing code is returned. Existing members stay as they are.

The interface offers the life of a permanent drawing as separate native calls. OpenDataBase takes a file name, a write flag and isDwg, CloseDataBase takes the file name, SaveDataBase takes the file name, and RemDataBase resets the current database. Each returns an ErrCode. Nothing in these declarations says that one call obliges the caller to make another, and nothing enforces it.

That leaves the pairing to each caller. SchemaDwgMaker opens SchemaFileName with write false and isDwg true and later closes it, and the panel schema generator does the same with PanelViewFileName. DisposableDataBaseSetter pairs SetDataBase with RemDataBase for an index, but that covers only the current database, probably not opening or saving. Whether every caller protects its close against exceptions would have to be checked one by one. The interface itself gives no help.

I want one operation that owns the whole chain. Given a file name, a write flag, isDwg and a delegate returning ErrCode, it opens the drawing, makes it current, runs the delegate, saves if asked, resets the current database and closes the drawing. A second form takes a cached index and only makes that database current and resets it, since an index can only mean something that is already open.

I consider a disposable scope, because the program already uses that shape for the current database. It fits badly here. Dispose cannot return a code, so a failed close or reset either disappears or becomes an exception thrown from cleanup. Dispose also cannot tell whether the block finished normally, so it cannot decide whether to save. With a delegate both questions have plain answers: the result is a return value, and an exception skips the save by itself.

The next question is where it lives. Putting it on the interface would mean a new member on a type marked NativeComponent, which AcadDBSetterImplementation implements and the wrappers generator probably reads. An abstract member breaks that class, and a member with a default body depends on how the generator treats bodies, which I would have to check. Extension methods in a static class beside the interface avoid both questions. They need only System for Func, and the interface keeps exactly its present members.

Ownership is the main rule. If the new code finds by IsOpenedDB that the drawing is already open, it did not open it, so it neither saves nor closes it. Closing would pull the drawing from under an outer user, and saving could write changes that user has not finished. In that case the write and isDwg arguments have no effect, and the documentation has to say so, because a nested caller asking for write true gets no save of its own.

Saving happens inside the step where the drawing is current, straight after the work and before the reset. If the save came after the reset, a failed RemDataBase would make the whole step look failed, and finished work would be dropped for an unrelated reason. The existing remark on SaveDataBase says that no DocumentLock is needed because the drawing was captured at opening, which holds here, as a save happens only for a drawing opened by the same call.

Cleanup follows successful steps only. If OpenDataBase fails, its code comes back and nothing is closed. If SetDataBase fails, the delegate does not run and RemDataBase is not called, since resetting would drop somebody else's current database. The drawing opened just before is still closed. Both RemDataBase and CloseDataBase sit in finally blocks, so they run when the delegate throws, and the exception goes on to the caller unchanged.

The returned code is the first failure in order: open, set, work, save, reset, close. A later failure never hides an earlier one, because the earlier one is nearly always the cause. When the delegate throws there is no return value, so the codes of the reset and the close are lost. I accept that, because replacing the exception with a cleanup code would be worse.

One oddity needs care. The callers compare results with two names for success: DisposableDataBaseSetter uses ErrCode.eOk for SetDataBase and RemDataBase, while the panel schema generator uses ErrCode.Code_ok for OpenDataBase. They are probably the same value, but I do not want to depend on that. A small helper accepts either, and a fully successful run always returns ErrCode.eOk, so callers have one value to compare with.

Take "schema.dwg" with write false, isDwg true, and a delegate that throws InvalidOperationException. With the present calls made in sequence and no finally, OpenDataBase succeeds, the exception leaves the method, and CloseDataBase is never reached, so the drawing stays open. With the new method RemDataBase runs, then CloseDataBase("schema.dwg") runs, and the same InvalidOperationException arrives at the caller. No save is attempted.

Now take "sheet.dwg" with write true, not open yet, and a delegate returning ErrCode.eOk. The calls are IsOpenedDB, OpenDataBase, SetDataBase, the delegate, SaveDataBase, RemDataBase and CloseDataBase, and the result is ErrCode.eOk. If the same drawing is already open, only IsOpenedDB, SetDataBase, the delegate and RemDataBase run. Today a caller has to write that distinction out by hand.

Because the pairing is a contract of the native calls too, I also state it on the members themselves. OpenDataBase and RemDataBase get remarks about what they pair with, CloseDataBase says that only the side that opened a drawing should close it, SaveDataBase says when the new methods save for the caller, and the interface points to the new class. The function names and signatures stay untouched, so existing callers compile and behave as they do now.

Tests can use a fake IAcadDBSetter that records calls and returns chosen codes. They should pin the call order for a writable run, no save for write false or a failing delegate, no save or close for a drawing already open, no reset after a failed SetDataBase, cleanup when the delegate throws, and the first failing code winning over a later one. Two things remain to check against the host: that the open check recognises the same form of file name as OpenDataBase, and that making a freshly opened drawing current is harmless if opening already does so.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
 using Prisarix.Acad.Interop.SmartPtr;
@@ -9,6 +10,10 @@
     /// ANSI strings, so characters outside the active code page may not survive the conversion; the
     /// document service below passes UTF8 instead.
     /// </summary>
+    /// <remarks>
+    /// Opening, making current, resetting and closing are separate calls that the caller has to
+    /// pair. <see cref="AcadDBSetterWorkExtensions"/> runs a piece of work with the pairing done.
+    /// </remarks>
     [NativeComponent]
     public interface IAcadDBSetter : IWlAppModuleComponent
     {
@@ -48,6 +53,10 @@
         /// <param name="write">признак открытия на запись</param>
         /// <param name="isDwg">true - если открывается рабочее содержимое, false - если форматка</param>
         /// <returns>код результата операции</returns>
+        /// <remarks>
+        /// После успешного открытия чертёж нужно закрыть вызовом CloseDataBase, в том числе при исключении.
+        /// <see cref="AcadDBSetterWorkExtensions"/> делает это за вызывающего.
+        /// </remarks>
         [Function(Name = "OpenDataBase_1", Type = FunctionType.MANAGED)]
         ErrCode OpenDataBase([MarshalAsPrisarixString(NativeStringType.ANSI)] string fileName, bool write, bool isDwg);
 
@@ -57,13 +66,17 @@
         /// </summary>
         /// <param name="filename">имя файла базы</param>
         /// <returns>код результата операции</returns>
+        /// <remarks>Закрывать чертёж должен только тот, кто его открыл</remarks>
         [Function(Name = "CloseDataBase_1", Type = FunctionType.MANAGED)]
         ErrCode CloseDataBase([MarshalAsPrisarixString(NativeStringType.ANSI)] string filename);
 
         /// <summary>
         /// Сохранение базы постоянного чертежа без нотификации
         /// </summary>
-        /// <remarks>Не нуждается в обращении DocumentLock, т.к. ресурс чертежа уже был захвачен при открытии</remarks>
+        /// <remarks>
+        /// Не нуждается в обращении DocumentLock, т.к. ресурс чертежа уже был захвачен при открытии.
+        /// <see cref="AcadDBSetterWorkExtensions"/> сохраняет сам, если чертёж открыт им на запись и работа успешна.
+        /// </remarks>
         /// <param name="filename">Имя сохраняемого файла чертежа (В том числе формата)</param>
         /// <returns>Код результата</returns>
         [Function(Name = "SaveDataBase", Type = FunctionType.MANAGED)]
@@ -104,6 +117,7 @@
         /// Сбросить текущую базу
         /// </summary>
         /// <returns>Код результата операции</returns>
+        /// <remarks>Парный вызов к успешному SetDataBase; после неудачного SetDataBase не вызывается</remarks>
         [Function(Name = "_RemDataBase", Type = FunctionType.MANAGED)]
         ErrCode RemDataBase();
 
@@ -194,4 +208,105 @@
         [Function(Name = "Invalidate_CDB_2", Type = FunctionType.MANAGED)]
         void CloseEx([MarshalAsPrisarixString(NativeStringType.ANSI)] string paperName);
     }
+
+    /// <summary>
+    /// Runs a piece of work inside a drawing database and undoes the steps taken to get there, also
+    /// when the work throws. These are ordinary calls of IAcadDBSetter, not native entry points.
+    /// </summary>
+    public static class AcadDBSetterWorkExtensions
+    {
+        /// <summary>
+        /// Opens the drawing, makes it current, runs the work, then resets the current database and
+        /// closes the drawing. The drawing is saved only if write is true and the work succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A drawing that is already open is only made current for the time of the work. It is neither
+        /// saved nor closed, and write and isDwg have no effect: all that belongs to whoever opened it.
+        /// </remarks>
+        /// <param name="dbSetter">database stack to work with</param>
+        /// <param name="fileName">file name of the drawing</param>
+        /// <param name="write">true to open for writing and save after successful work</param>
+        /// <param name="isDwg">true for working content, false for a sheet format</param>
+        /// <param name="work">work to run; it must not close the drawing itself</param>
+        /// <returns>ErrCode.eOk, or the code of the first step that failed</returns>
+        public static ErrCode RunInDataBase(this IAcadDBSetter dbSetter, string fileName, bool write, bool isDwg, Func<ErrCode> work)
+        {
+            if (dbSetter.IsOpenedDB(fileName))
+                return RunAsCurrent(dbSetter, dbSetter.SetDataBase(fileName), work);
+
+            ErrCode openCode = dbSetter.OpenDataBase(fileName, write, isDwg);
+            if (!IsOk(openCode))
+                return openCode;
+
+            ErrCode workCode;
+            ErrCode closeCode;
+            try
+            {
+                workCode = RunAsCurrent(dbSetter, dbSetter.SetDataBase(fileName), () => RunAndSave(dbSetter, fileName, write, work));
+            }
+            finally
+            {
+                closeCode = dbSetter.CloseDataBase(fileName);
+            }
+
+            return FirstFailure(workCode, closeCode);
+        }
+
+        /// <summary>
+        /// Makes the open database with the given cached index current, runs the work and resets the
+        /// current database. Nothing is opened, saved or closed.
+        /// </summary>
+        /// <param name="dbSetter">database stack to work with</param>
+        /// <param name="id">cached index of the database</param>
+        /// <param name="work">work to run</param>
+        /// <returns>ErrCode.eOk, or the code of the first step that failed</returns>
+        public static ErrCode RunInDataBase(this IAcadDBSetter dbSetter, int id, Func<ErrCode> work)
+        {
+            return RunAsCurrent(dbSetter, dbSetter.SetDataBase(id), work);
+        }
+
+        // Runs the work only if the database has become current, and resets only what was set.
+        private static ErrCode RunAsCurrent(IAcadDBSetter dbSetter, ErrCode setCode, Func<ErrCode> work)
+        {
+            if (!IsOk(setCode))
+                return setCode;
+
+            ErrCode workCode;
+            ErrCode resetCode;
+            try
+            {
+                workCode = work();
+            }
+            finally
+            {
+                resetCode = dbSetter.RemDataBase();
+            }
+
+            return FirstFailure(workCode, resetCode);
+        }
+
+        // Saves before the current database is reset, so a failed reset does not lose finished work.
+        private static ErrCode RunAndSave(IAcadDBSetter dbSetter, string fileName, bool write, Func<ErrCode> work)
+        {
+            ErrCode workCode = work();
+            if (!write || !IsOk(workCode))
+                return workCode;
+
+            return dbSetter.SaveDataBase(fileName);
+        }
+
+        private static ErrCode FirstFailure(ErrCode first, ErrCode second)
+        {
+            if (!IsOk(first))
+                return first;
+
+            return IsOk(second) ? ErrCode.eOk : second;
+        }
+
+        // Both names are in use as the success code of database operations.
+        private static bool IsOk(ErrCode code)
+        {
+            return code == ErrCode.eOk || code == ErrCode.Code_ok;
+        }
+    }
 }
